When a check in the operation tests fails, the message often does not say what went wrong. The region trimming test runs two components through the same checks and never says which one failed. The kernel operations test stops at the first component that misbehaves, and does not name the component when an output still holds data. A failed length calculation gives no explanation, and a point mismatch does not say how far apart the points are. Failures should identify the component and the values involved, with every existing check kept as strict as it is now.

The checks themselves are sound; what they say when they fail is the weak part. Several of them run inside loops or shared helpers, where a line number alone does not tell me which component or which curve was at fault. In a suite that drives components by GUID, that means rerunning under a debugger just to learn what broke. I want the failure text to carry that information, without altering what passes.

The point version of `Near` reports only `a + " != " + b`. With `a` at (0, 0, 0) and `b` at (0.000002, 0, 0), the distance is 0.000002, which is over the 1e-6 limit, so the check rightly fails. If the point's text form rounds its coordinates, which I would still have to check, both sides could print alike and the message would look absurd. Taking the distance once and adding it to the text settles this: the same input then says which point was expected, which was obtained, and that they are about 2E-06 apart. The calls in the trim and kernel tests pass the expected point first, so "expected" and "got" follow the order already in use there. The comparison stays `< 1e-6`.

`Len` wraps `GetLength` in an `Assert.True` with no message, so a false return surfaces as a bare true/false mismatch. I add the runtime type of the curve, which is the most useful fact at that point, since the trim checks can hand it arcs, lines or something more general. I considered adding the end points too, but the message is built even when the check passes, and querying a curve that may be malformed could throw and hide the real failure. The type name is cheap and safe.

The trim test iterates over two GUIDs and runs identical assertions for each. If the second component returned an inside piece of length 1 instead of 2, the present code would report expected 2 and actual 1, with nothing to say which GUID was being solved. Worse, a failure on the first GUID prevents the second from running at all. I could thread the id into each assertion message, but `Assert.Equal` on doubles and sequences takes no message, so that would mean rewriting the checks into weaker boolean forms. A theory with one inline case per GUID solves both problems: the id becomes part of the test case's display name, and the two cases pass or fail independently.

The consequence is that the method now takes a parameter and counts as two test cases rather than one. Its name stays, so a filter on the method name should still find both. The line, circles and box are now built afresh for each case instead of being shared across the loop, which also means one component cannot disturb the input of the other. The assertions in the body keep their expected values and only lose one level of indentation.

In the kernel test, the first assertion fires only when `RuntimeErrors.Count` is zero, and then appends `c.Errors`, which is probably empty in exactly that situation. The second one checks each output for zero items but never mentions the component. Suppose Interpolate reports no error and Offset leaves 2 items in an output: the present loop stops at Interpolate and says nothing about Offset. Collecting the problems and asserting once after the loop gives both, each prefixed with the component's name.

A theory would not fit as well there, because the lines after the loop reuse `cases[0]`, `cases[3]` and `cases[4]` for the checks that precede the kernel call. Those need the array intact, so the list of problems is the smaller step. Both conditions stay the same: at least one runtime error, and a `VolatileDataCount` of 0 on every output. An exception thrown by `Solve` still ends the test immediately, which I think is right, because that is a different kind of fault from a missing error report.

No new test is needed for the messages. What has to hold is that everything passing today still passes, and that the strictness is unchanged. A quick way to confirm the wording is to alter one expected value locally, such as the inside length of 2, and see that both cases run and fail, each carrying its GUID.

@@ -11,8 +11,17 @@
     static On3dPoint P(double x, double y, double z = 0) { return new On3dPoint(x, y, z); }
     static OnLineCurve L(On3dPoint a, On3dPoint b) { return new OnLineCurve(a, b); }
     static void Near(double a, double b) { Assert.Equal(a, b, 6); }
-    static void Near(IOn3dPoint a, IOn3dPoint b) { Assert.True(a.DistanceTo(b) < 1e-6, a + " != " + b); }
-    static double Len(OnCurve c) { double l = 0; Assert.True(c.GetLength(ref l)); return l; }
+    static void Near(IOn3dPoint a, IOn3dPoint b)
+    {
+      double d = a.DistanceTo(b);
+      Assert.True(d < 1e-6, "expected " + a + ", got " + b + ", " + d + " apart");
+    }
+    static double Len(OnCurve c)
+    {
+      double l = 0;
+      Assert.True(c.GetLength(ref l), "GetLength failed on " + c.GetType().Name);
+      return l;
+    }
 
     [Fact]
     public void JoinMakesOneOpenOrClosedCurve()
@@ -100,26 +109,25 @@
       Assert.Equal(new[] { 1 / 60.0, 1 + 0.295 / 1.295 }, cpx.Out(1).Cast<double>(), new RoundedComparer());
     }
 
-    [Fact]
-    public void TrimWithRegionSplitsInsideFromOutside()
+    [Theory]
+    [InlineData("3092CAF0-7CF9-4885-BCC0-E635D878832A")]
+    [InlineData("26949C81-9B50-43b7-AC49-3203DEB6EEC7")]
+    public void TrimWithRegionSplitsInsideFromOutside(string id)
     {
       var line = L(P(-2, 0), P(2, 0));
       var circle = new OnArcCurve(new OnCircle(new OnPlane(OnPlane.World_xy), 1));
       var circle2 = new OnArcCurve(new OnCircle(new OnPlane(OnPlane.World_xy), 2));
       OnCurve box = new Comp("71B5B089-500A-4ea6-81C5-2F960441A0E8").In(0, P(1, -5), P(5, -5), P(5, 5), P(1, 5)).In(1, true).Solve().Out1(0);
-      foreach (string id in new[] { "3092CAF0-7CF9-4885-BCC0-E635D878832A", "26949C81-9B50-43b7-AC49-3203DEB6EEC7" })
-      {
-        var trim = new Comp(id).In(0, line).In(1, circle).Solve();
-        OnCurve inside = trim.Out1(0);
-        Near(2, Len(inside));
-        Assert.Equal(new[] { 1.0, 1.0 }, trim.Out(1).Cast<OnCurve>().Select(c => Math.Round(Len(c), 6)));
-        // The piece inside lies level with the region's seam; a polyline region cuts a circle where they cross.
-        trim.In(0, L(P(1.9, -3), P(1.9, 3))).In(1, circle2).In(2, new OnPlane(OnPlane.World_xy)).Solve();
-        Assert.Equal(new[] { 1.249, 2.3755, 2.3755 }, trim.Out(0).Concat(trim.Out(1)).Cast<OnCurve>().Select(c => Math.Round(Len(c), 6)));
-        trim.In(0, circle2).In(1, box).Solve();
-        Assert.Equal(new[] { 2.094395, 2.094395, 8.37758 }, trim.Out(0).Concat(trim.Out(1)).Cast<OnCurve>().Select(c => Math.Round(Len(c), 6)));
-        Near(P(1, Math.Sqrt(3)), ((OnCurve)trim.Out(0)[0]).PointAtEnd());
-      }
+      var trim = new Comp(id).In(0, line).In(1, circle).Solve();
+      OnCurve inside = trim.Out1(0);
+      Near(2, Len(inside));
+      Assert.Equal(new[] { 1.0, 1.0 }, trim.Out(1).Cast<OnCurve>().Select(c => Math.Round(Len(c), 6)));
+      // The piece inside lies level with the region's seam; a polyline region cuts a circle where they cross.
+      trim.In(0, L(P(1.9, -3), P(1.9, 3))).In(1, circle2).In(2, new OnPlane(OnPlane.World_xy)).Solve();
+      Assert.Equal(new[] { 1.249, 2.3755, 2.3755 }, trim.Out(0).Concat(trim.Out(1)).Cast<OnCurve>().Select(c => Math.Round(Len(c), 6)));
+      trim.In(0, circle2).In(1, box).Solve();
+      Assert.Equal(new[] { 2.094395, 2.094395, 8.37758 }, trim.Out(0).Concat(trim.Out(1)).Cast<OnCurve>().Select(c => Math.Round(Len(c), 6)));
+      Near(P(1, Math.Sqrt(3)), ((OnCurve)trim.Out(0)[0]).PointAtEnd());
     }
 
     [Fact]
@@ -139,12 +147,16 @@
         new Comp("3EBA04BC-00E8-416d-B58F-A3DC8B3E22E2").In(0, line).In(1, brep),           // Trim with BRep
         new Comp("916E7EBC-524C-47ce-8936-E50A09A7B43C").In(0, line).In(1, brep),           // Trim with BReps
       };
+      // Collected, so that one run names every component that misbehaves.
+      var problems = new System.Collections.Generic.List<string>();
       foreach (var c in cases)
       {
         c.Solve();
-        Assert.True(c.C.RuntimeErrors.Count > 0, c.C.Name + ": " + c.Errors);
-        Assert.All(c.C.OutputParams, o => Assert.Equal(0, o.VolatileDataCount));
+        if (c.C.RuntimeErrors.Count == 0) problems.Add(c.C.Name + ": no error reported");
+        foreach (var o in c.C.OutputParams)
+          if (o.VolatileDataCount != 0) problems.Add(c.C.Name + ": " + o.VolatileDataCount + " item(s) left in an output");
       }
+      Assert.True(problems.Count == 0, string.Join("; ", problems));
       // Their own checks come before the kernel call.
       Assert.Equal("Insufficient vertices for a curve", cases[0].In(0, P(0, 0)).Solve().Errors);
       Near(P(-2, 0), ((OnCurve)cases[3].In(1, 0.0).Solve().Out1(0)).PointAtStart());
